The skill description popup still displays an extra info icon when the skill has no text for it, so the player sees an icon whose tooltip is blank. An extra icon should appear only when it has something to say, and come back for the next skill that needs it.

The popup treats its two extra texts unevenly. Only an empty descText4 is checked: it hides tooltip 1 and moves descText3 and number3 into slot 2. Nothing asks whether descText3 itself is empty, so a blank third text is either moved into slot 2 or assigned to tooltip 1, which is then switched on regardless. StageViewBase passes a duration text and a cooling text here, and a skill lacking the first, or both, is probably an ordinary case.

Take descText3 and descText4 both empty with number3 at 0. Today tooltip 1 is hidden, but slot 2 keeps a blank tooltip and _nNumber4 reads 0. With the new rule both icons are hidden. Now take an empty descText3, descText4 as "Cooldown" and number4 as 5. Today tooltip 1 is active with blank text beside a correct slot 2; afterwards only slot 2 remains, with "Cooldown" and 5. When descText3 has text, the result is the same as now whether or not descText4 is empty.

I keep the existing fold into slot 2 instead of rebuilding the mapping, because the single-text layout already relies on it. Visibility then follows from two simple facts: whether each text is present. Slot 2 has to be set on every call, not only switched off, since the same popup is filled again for other skills and a hidden icon would otherwise stay hidden. This must happen before the grid is repositioned so that the gap closes, and the comment there has to mention both tooltips.

I compare against the empty string as the present check does, so a null text still counts as present and behaves as before. The number labels probably sit under their icons, as hiding tooltip 1 already assumes; that should be checked in the prefab for _nNumber4. A test should pin down all four combinations of empty and filled texts, plus a blank skill followed by one with both texts, where both icons must be active again.

@@ -80,8 +80,11 @@
         }
 
         // An empty fourth description hides tooltip 1 and moves the third text and number into
-        // slot 2, so _nNumber4 shows number3. Otherwise both tooltips show their own texts.
-        if (descText4 == "")
+        // slot 2, so _nNumber4 shows number3. Otherwise both tooltips show their own texts, and
+        // tooltip 1 is hidden if the third text is empty.
+        bool hasThirdText = descText3 != "";
+        bool hasFourthText = descText4 != "";
+        if (!hasFourthText)
         {
             _tooltipIcons[1].gameObject.SetActive(false);
             _tooltipIcons[2].tooltipDesc = descText3;
@@ -90,13 +93,17 @@
         else
         {
             _tooltipIcons[1].tooltipDesc = descText3;
-            _tooltipIcons[1].gameObject.SetActive(true);
+            _tooltipIcons[1].gameObject.SetActive(hasThirdText);
             _tooltipIcons[2].tooltipDesc = descText4;
             _nNumber4.text = number4.ToString();
         }
 
+        // Slot 2 holds whichever text is left, so it is hidden only when both are empty. It is set
+        // on every call because the popup is reused and an earlier skill may have hidden it.
+        _tooltipIcons[2].gameObject.SetActive(hasThirdText || hasFourthText);
+
         _skillImg.spriteName = skillIcon + "_normal";
-        // Repositioning after toggling tooltip 1 lets the grid close or open its gap.
+        // Repositioning after toggling tooltips 1 and 2 lets the grid close or open their gaps.
         _gridIcons.Reposition();
 
         _objRefreshTween.SetActive(true);
